The reap availability check always measures stamina against the fixed base cost of 32, yet the runtime charges a cost that goes through the weapon talents first. A player whose reap costs less can be told they lack stamina they don't need, and one whose reap costs more can be told it is ready. Let a caller state the cost that will actually be charged and get the answer for that cost. A free reap should be allowed, and a negative or non-finite cost should report InvalidState. Callers that state no cost must get today's results.

Evaluate ends by comparing the player's stamina with the constant StaminaCost, and its summary says outright that exactly 32 is enough. So the stamina answer rests on one number that no caller can influence. That would be fine if a reap always cost 32, but AtgeirReapRuntime passes StaminaCost through Talents.WeaponTalents.Cost, together with the player, both when it checks HaveStamina and when it calls UseStamina. The rules judge the base price while the runtime charges the adjusted one.

The two disagree whenever the adjusted cost differs from the base. Take a rank 4 player with a polearm equipped, 25 stamina, now 10 and availableAt 0, whose reap costs 24. Today the last comparison is 25 against 32, so the result is InsufficientStamina although the player can pay. If the adjusted cost can also rise, say to 40, then 35 stamina gives Ready today, and the later stamina check probably refuses the reap.

The rules class should not work out the discount itself. Evaluate takes plain values and no player, which makes it easy to reason about and to test, and calling the talent code from here would pull live state into it. The cost therefore comes in as one more plain value, next to the stamina it is compared with. Changing the StaminaCost constant is no answer either, since it is the base that the runtime feeds into the talent calculation.

I make the cost an optional last argument that defaults to StaminaCost. The existing call in the runtime keeps compiling and keeps its results, because an omitted cost leads to the same comparison with 32. With the new argument, the first example becomes 25 against 24 and returns Ready, while 35 stamina at a cost of 40 returns InsufficientStamina. The comparison stays inclusive, so 24 stamina at a cost of 24 is also Ready. The runtime still has to pass its adjusted cost before a player sees any difference, and that is a separate step.

A cost from outside needs the same suspicion as the other inputs. NaN would make the comparison false and be reported as a lack of stamina, which hides the real fault. A negative cost is worse, because a player with 0 stamina would pass. Both belong with the existing input checks and return InvalidState. Zero is different: a full discount is a sensible price, so it is accepted, and 0 stamina at a cost of 0 is Ready.

The position of that check matters, since the first failure wins. I put it in the same condition as the checks on now, availableAt and rank, so a bad cost is reported before rank, cooldown or stamina are considered, but after the weapon check. A player without a polearm still gets WrongWeapon whatever the cost is. The base cost of 32 is finite and positive, so this extra test can never fire for a caller that leaves the argument out. I give the test a small private helper beside Finite, because the reason zero passes and a negative value fails deserves a sentence of its own.

The comments have to move with the behaviour. The sentence saying that exactly 32 counts as enough is only true for the base cost afterwards, so it should speak of the cost in force and mention 32 as the default. The file header should also say that the caller can supply the cost, otherwise StaminaCost still reads like the price every player pays.

Tests should pin both sides of the boundary: 32 and just under 32 with no cost given, then 24 and just under 24 with a cost of 24. Beyond that I want 0 stamina at a cost of 0, and InvalidState for costs of -1, NaN and positive infinity. One ordering case is worth having too: rank 3 with a cost of NaN gives InvalidState, while rank 3 with a valid cost still gives NotLearned. What remains to be checked is whether HaveStamina treats an exact match the same way as Evaluate, since a strict comparison there would leave a small disagreement at equality.

@@ -1,7 +1,9 @@
 /*
  * Holds the availability and scaling rules for the atgeir reap art; AtgeirReapRuntime feeds them
- * live player state. Evaluate ranks the reasons a reap cannot start. The three scaling helpers
- * pass RequiredRank to AtgeirArtRules, so each formula is measured from rank 4.
+ * live player state. Evaluate ranks the reasons a reap cannot start, and judges stamina against
+ * the cost its caller states, because talents can change what a reap costs. StaminaCost is the
+ * base cost, used when the caller states none. The three scaling helpers pass RequiredRank to
+ * AtgeirArtRules, so each formula is measured from rank 4.
  */
 namespace PRIRONOR.Weapons.Polearms
 {
@@ -22,17 +24,26 @@
         /// Checks run in a fixed order and the first failure wins: wrong weapon, non-finite or
         /// negative input, rank below 4, cooldown, then stamina. For example, rank 3 with 0 stamina
         /// reports NotLearned. With now 10 and availableAt 12 it reports Cooldown even at full
-        /// stamina. Stamina of exactly 32 counts as enough.
+        /// stamina.
         /// </summary>
+        /// <remarks>
+        /// staminaCost is what this reap will take from the player once talents are applied. Without
+        /// it the base StaminaCost of 32 is used. Stamina exactly equal to the cost counts as enough,
+        /// so 24 stamina is Ready at a cost of 24 and InsufficientStamina at the base cost.
+        /// A cost of 0 is a free reap. A negative or non-finite cost reports InvalidState, at the
+        /// same point in the order as the other input checks.
+        /// </remarks>
         internal static AtgeirReapAvailability Evaluate(
-            bool polearmEquipped, int rank, float stamina, double now, double availableAt)
+            bool polearmEquipped, int rank, float stamina, double now, double availableAt,
+            float staminaCost = StaminaCost)
         {
             if (!polearmEquipped)
             {
                 return AtgeirReapAvailability.WrongWeapon;
             }
             if (!Finite(now) || !Finite(availableAt) || !Finite(stamina) ||
-                now < 0d || availableAt < 0d || rank < 0)
+                now < 0d || availableAt < 0d || rank < 0 ||
+                !ValidCost(staminaCost))
             {
                 return AtgeirReapAvailability.InvalidState;
             }
@@ -44,7 +55,7 @@
             {
                 return AtgeirReapAvailability.Cooldown;
             }
-            return stamina >= StaminaCost ? AtgeirReapAvailability.Ready : AtgeirReapAvailability.InsufficientStamina;
+            return stamina >= staminaCost ? AtgeirReapAvailability.Ready : AtgeirReapAvailability.InsufficientStamina;
         }
 
         internal static int ExcessRank(int rank)
@@ -74,5 +85,14 @@
         {
             return !(double.IsNaN(value) || double.IsInfinity(value));
         }
+
+        /// <summary>
+        /// Zero is valid, because a full discount makes the reap free. A negative cost would let a
+        /// player with no stamina pass, so it is rejected along with NaN and infinities.
+        /// </summary>
+        private static bool ValidCost(float cost)
+        {
+            return Finite(cost) && cost >= 0f;
+        }
     }
 }
